The combo box helpers are harder to follow than their job requires. Clearing a control is written as filling it from no data, with three empty arguments, so the real clearing steps sit inside the fill method. Selecting by value counts positions by hand and then infers from the counter whether anything was found. The full control type name is also repeated in every signature. Please simplify this so that each helper reads as what it does. Signatures, return values, the data source kept in Tag and first-match selection must stay as they are for existing callers.

I start with the dependency between filling and clearing, because it runs the wrong way round. ExClearItems consists of one call, ExAddItems(null, null, null). To learn what clearing means I have to go into the fill method, pass null through it mentally, and notice that only the Items.Clear call and the Tag assignment take effect. Clearing is the smaller operation and filling is built on top of it, so the code should say that.

In the present ExAddItems the first steps are already a clear: empty the list if it holds anything, then set Tag to whatever dataSource is. With a null dataSource, Tag becomes null, the loop is skipped and the method returns true. So the two clearing steps can move into ExClearItems almost word for word, with Tag set to null explicitly. ExAddItems then calls ExClearItems, returns true at once when there is no data source, and otherwise stores the view in Tag and adds one ComboBoxEditItem per row. The early return also takes one level of nesting off the loop.

The order matters here. ExClearItems resets Tag, so ExAddItems has to assign the data source after calling it, never before, otherwise the view would be lost. I put a short comment on that assignment, since a later reader could easily move it up. The one intermediate difference is that Tag is null for a moment before it receives the new view. Nothing in the method runs between those two steps except the null test, and the value left at the end is the same. Anything that reacts while the list is being emptied still sees the old Tag, because the clear comes before the Tag assignment both now and afterwards.

I keep the Count > 0 test around Items.Clear. It looks redundant, and dropping it would save lines, but the collection belongs to DevExpress and clearing an already empty one probably still raises a change notification. I have not confirmed that, and a tidy-up is a poor moment to introduce a possible extra event. The condition moves along with the call it protects.

ExSelectItem has a different problem. It walks the items with foreach, keeps a separate counter i, breaks on a match, and afterwards compares i with Properties.Items.Count to work out whether the loop ended early. The outcome is known at the moment of the match, yet it is thrown away and rebuilt from the counter. An indexed for loop already has the position, so it can set SelectedIndex and return true right there, and falling out of the loop simply means false. I considered splitting the search into a separate index lookup, but only this method would use it, and it would bring back a sentinel value to test.

Take a list whose items have the values "3", "7" and "9". Asked for "7", the present code raises i to 1, breaks, finds that 1 is below the count of 3, sets SelectedIndex to 1 and returns true. The new loop matches at index 1, sets SelectedIndex to 1 and returns true. Asked for "5", the present counter reaches 3, the check 3 >= 3 holds, and the result is false with the selection untouched. The new loop runs out after index 2 and returns false, also without touching SelectedIndex. An empty list gives false in both versions.

Some finer points of the selection must survive. When two items share a value, the first one wins, because both versions stop at the first match. The direct cast to ComboBoxEditItem stays a direct cast, so a foreign object in the list still throws if the search reaches it, and is still never looked at if a match comes earlier. Turning it into a tolerant conversion might be friendlier, but that would change behaviour, which is not wanted here. The comparison remains plain string equality, so case and whitespace count as before.

The remaining noise is the type name DevExpress.XtraEditors.ComboBoxEdit, spelled out in all four extension signatures. One using directive for that namespace lets each signature say ComboBoxEdit. This is source-level only: the parameter type is the same, so compiled callers and source callers bind to the same methods. ExGetItemvalue needs nothing beyond this, and I leave its odd casing alone because other code may depend on the name. The risk of a using directive is an ambiguous short name; I expect none for DataView or DataRowView, and the build will settle it.

The documentation needs one small addition. The summary of ExClearItems speaks only of removing elements, though the call also drops the data source held in Tag. As that step now stands directly in the method, the summary should mention it, in Polish like the other comments. The remark that dataSource may be null in order to clear the control is still correct, because ExAddItems continues to accept null and returns true.

Tests should pin down the behaviour both versions share. Filling a control that already has items should leave only the new rows and the new view in Tag, which also catches a wrongly ordered Tag assignment. Clearing it, whether through ExClearItems or through ExAddItems with a null source, should leave no items, a null Tag and a true result. For selection I would cover a match in the middle, a duplicate value, a missing value that leaves the previous selection alone, and an empty list.

@@ -1,4 +1,5 @@
 using System.Data;
+using DevExpress.XtraEditors;
 
 namespace PELSANIA.RALSAVEL.DMS.Presentation.Helpers
 {
@@ -29,31 +30,36 @@
         /// <param name="valueMember">Właściwość typu pola wartości.</param>
         /// <param name="displayMember">Właściwość typu pola wyświetlanego (tekstu).</param>
         /// <returns>Zawsze true.</returns>
-        public static bool ExAddItems(this DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, DataView dataSource, string valueMember, string displayMember)
+        public static bool ExAddItems(this ComboBoxEdit comboBoxEdit, DataView dataSource, string valueMember, string displayMember)
         {
-            if (comboBoxEdit.Properties.Items.Count > 0)
+            comboBoxEdit.ExClearItems();
+            if (dataSource == null)
             {
-                comboBoxEdit.Properties.Items.Clear();
+                return true;
             }
+            // Tag ustawiamy dopiero po wyczyszczeniu, ponieważ ExClearItems go zeruje
             comboBoxEdit.Tag = dataSource;
-            if (dataSource != null)
+            foreach (DataRowView dataRowView in dataSource)
             {
-                foreach (DataRowView dataRowView in dataSource)
-                {
-                    comboBoxEdit.Properties.Items.Add(new ComboBoxEditItem(dataRowView[valueMember] + "", dataRowView[displayMember] + ""));
-                }
+                comboBoxEdit.Properties.Items.Add(new ComboBoxEditItem(dataRowView[valueMember] + "", dataRowView[displayMember] + ""));
             }
             return true;
         }
 
         /// <summary>
         /// Czyści elementy w referencji do obiektu typu ComboBoxEdit. Zastosowanie: w przypadku do czyszczenia elementów w istniejącej kontrolce.
+        /// Usuwa także źródło danych zapamiętane we właściwości Tag.
         /// </summary>
         /// <param name="comboBoxEdit">Referencja do obiektu typu ComboBoxEdit (kontrola).</param>
         /// <returns>Zawsze true.</returns>
-        public static bool ExClearItems(this DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit)
+        public static bool ExClearItems(this ComboBoxEdit comboBoxEdit)
         {
-            return comboBoxEdit.ExAddItems(null, null, null);
+            if (comboBoxEdit.Properties.Items.Count > 0)
+            {
+                comboBoxEdit.Properties.Items.Clear();
+            }
+            comboBoxEdit.Tag = null;
+            return true;
         }
 
         /// <summary>
@@ -61,7 +67,7 @@
         /// </summary>
         /// <param name="comboBoxEdit">Kontrola.</param>
         /// <returns>Wartość wybranego elementu.</returns>
-        public static string ExGetItemvalue(this DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit)
+        public static string ExGetItemvalue(this ComboBoxEdit comboBoxEdit)
         {
             // item.Value to numer id
             // item.Displaytext to tekst prezentacji
@@ -75,23 +81,18 @@
         /// <param name="comboBoxEdit">Kontrola.</param>
         /// <param name="value">Wartość przekazywana do kontroli.</param>
         /// <returns>Czy udało się ustawić wybrany element w kontroli.</returns>
-        public static bool ExSelectItem(this DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, string value)
+        public static bool ExSelectItem(this ComboBoxEdit comboBoxEdit, string value)
         {
-            int i = 0;
-            foreach (var item in comboBoxEdit.Properties.Items)
+            var items = comboBoxEdit.Properties.Items;
+            for (int i = 0; i < items.Count; i++)
             {
-                if (((ComboBoxEditItem)item).Value == value)
+                if (((ComboBoxEditItem)items[i]).Value == value)
                 {
-                    break;
+                    comboBoxEdit.SelectedIndex = i;
+                    return true;
                 }
-                i++;
             }
-            if (i >= comboBoxEdit.Properties.Items.Count)
-            {
-                return false;
-            }
-            comboBoxEdit.SelectedIndex = i;
-            return true;
+            return false;
         }
     }
 }
